In the full-menu part of Prepare on the record list form, groups of bar items that must appear or disappear together are handled one item at a time. The export items alone take twenty-one assignments, the online-ordering condition is written out three times, and each bar's hidden and visible settings are maintained as separate, inverted expressions. It is easy to add an item and miss the rule, or to change one copy only. Each such rule should be stated once, with its members easy to read, and exactly the same items and bars shown as today.

The full-mode part of Prepare decides which bar items and bars a record list shows. Most of that is simple, one setting for one item, and reads well. The awkward part is where several items share one rule. There the code sets a lead item from the setting and then copies the lead's Visibility to each companion, one statement per item, so the group exists only as a run of similar lines.

The export block is the clearest case. bsiExport takes its value from CanExport, and twenty further items each read bsiExport.Visibility back. The names differ by small fragments such as Xls and Xlsx, so a missing or doubled entry is hard to spot. An export item left out of the run would simply keep whatever visibility it already had, and nothing would point to the omission.

Navigation, printing and grouping have the same shape on a smaller scale. bbiFirst leads three buttons, bbiPrintPreview leads four items including beiActiveReport, and bsiGroup leads two. In each case the lead item serves as a temporary variable as well as being a control. The right-hand side of a companion line says which control it copies, but not which setting decides, so I have to look up to the lead's line to learn that.

Ordering has a related but different problem. The condition RecordList.BarManagerItems.Order && !RecordList.Offline is spelled out for bsiOrder and again for bbiCreateTimeOrder and bbiUpdateTimeOrder, which each add their own timestamp field check. If the offline rule ever changes, three expressions have to change with it, and missing one would leave a timestamp order item disagreeing with its parent menu.

The bars repeat themselves in another way. For barMainMenu, barStandard and barStatus, OptionsBar.Hidden gets the negation of a Create flag and Visible gets the flag itself. barPrint writes its condition in the hidden sense and then derives Visible by negating the option it has just set. The intent is one yes-or-no answer per bar, but the code expresses it twice each time, in opposite senses.

I want two small private helpers. SetItemsVisibility takes a BarItemVisibility and a params list of BarItem, and assigns the value to each. SetBarShown takes a Bar and a bool, and sets Hidden to the negation and Visible to the value. With those, a group becomes one call that names its rule first and its members after. Neither needs anything from the form instance, so both can be static.

Passing a BarItemVisibility and not a bool to the first helper is deliberate. The existing code already converts settings through GetBarItemVisibility, and the single-item lines around these groups keep doing so. Converting at the call keeps the grouped and single forms alike, and leaves the helper with no opinion about what true maps to. For the bars a bool is the natural input, because both properties are booleans.

I considered walking the items of the export submenu instead of listing them. That would be shorter, but it ties visibility to how the menu happens to be laid out, and saved or customised bar layouts could probably move links around. An explicit list says exactly which items follow CanExport. I also considered chained assignment, which avoids a helper, but twenty-one targets in one chain would read no better than the present run.

For ordering I prefer a local, CanOrder, over a helper, since the point there is the shared condition. bsiOrder, bbiDefaultOrder and bbiCustomOrder take it directly, and the two timestamp items combine it with their field check. Short-circuiting is unchanged: RowCreateTimeField and RowUpdateTimeField are still consulted only when ordering is allowed and the list is online. RecordList.Offline is now read once for the five items, which only matters if it could change between adjacent statements, and I see no sign of that.

Take an online list with Order on and no creation-time field. Today bsiOrder gets the result for true, bbiDefaultOrder and bbiCustomOrder copy it, and bbiCreateTimeOrder gets the result for false. With CanOrder equal to true, the three plain items get the result for true and bbiCreateTimeOrder still evaluates true && false, so it stays hidden. Take the same list offline: CanOrder is false and all five items get the result for false, as they do now.

The print bar is the one expression I have to invert, so it deserves care. Today Hidden is !CreateToolbar || (preview is Never && reports is Never). The shown form is CreateToolbar && (preview is not Never || reports is not Never), which is its exact negation. With CreateToolbar true, Printing false and Reporting true, the old code gives Hidden false and Visible true; the new condition is true && (false || true), giving the same pair. With both items at Never, both versions give Hidden true and Visible false.

Two details of order matter. The print bar still reads bbiPrintPreview.Visibility and bbiReports.Visibility, so both have to be set before it, and they are, because the calls stay where the old assignments were. Inside SetBarShown, Hidden is written before Visible, as today. The only assignment that moves is bbiCustomOrder, which now comes just ahead of the two timestamp items. Each item's final value depends only on its own rule, so that has no effect on what is shown.

For callers nothing changes. The modifiable form overrides this method and passes its arguments straight to base.Prepare, and other forms call Prepare with the same nine arguments; the signature stays as it is. The helpers are private, so the derived form gains nothing it could come to depend on. What still has to be checked is that no other part of this partial class already declares a method with either name and the same parameters.

A test should pin the groups down by outcome. With CanExport true and then false, all twenty-one export items should agree. Ordering is worth covering online and offline, each with and without the timestamp fields. Grouping needs a case where gvGridView is null. For barPrint, the combinations of CreateToolbar, Printing and Reporting make a small table, checking that Hidden and Visible are always opposites. The same assertions should hold before and after, since this is meant to be purely a restatement.

@@ -344,10 +344,8 @@
                 bbiRefresh.Visibility = (RecordList.BarManagerItems.Refresh && !RecordList.Offline).GetBarItemVisibility();
                 // The four navigation buttons share one visibility, taken from the Navigation
                 // setting.
-                bbiFirst.Visibility = RecordList.BarManagerItems.Navigation.GetBarItemVisibility();
-                bbiPrevious.Visibility = bbiFirst.Visibility;
-                bbiNext.Visibility = bbiFirst.Visibility;
-                bbiLast.Visibility = bbiFirst.Visibility;
+                SetItemsVisibility(RecordList.BarManagerItems.Navigation.GetBarItemVisibility(),
+                    bbiFirst, bbiPrevious, bbiNext, bbiLast);
                 // Related records need three things: the bar setting, at least one dependency, and
                 // the adapter's access check. With zero dependencies the button stays hidden.
                 bbiRelationedRecords.Visibility =
@@ -359,35 +357,19 @@
                 bbiClose.Visibility = RecordList.BarManagerItems.Close.GetBarItemVisibility();
                 // Print, direct print, page setup and the active-report picker all follow the
                 // print-preview visibility.
-                bbiPrintPreview.Visibility = RecordList.BarManagerItems.Printing.GetBarItemVisibility();
-                bbiPrint.Visibility = bbiPrintPreview.Visibility;
-                bbiPrintDirect.Visibility = bbiPrintPreview.Visibility;
-                bbiPageSetup.Visibility = bbiPrintPreview.Visibility;
-                beiActiveReport.Visibility = bbiPrintPreview.Visibility;
+                SetItemsVisibility(RecordList.BarManagerItems.Printing.GetBarItemVisibility(),
+                    bbiPrintPreview, bbiPrint, bbiPrintDirect, bbiPageSetup, beiActiveReport);
                 bbiReports.Visibility = RecordList.BarManagerItems.Reporting.GetBarItemVisibility();
                 // Every export item shares the single CanExport result, so they are either all
                 // visible or all hidden.
-                bsiExport.Visibility = CanExport.GetBarItemVisibility();
-                bbiPdfExport.Visibility = bsiExport.Visibility;
-                bbiXlsExport.Visibility = bsiExport.Visibility;
-                bbiXlsxExport.Visibility = bsiExport.Visibility;
-                bbiCsvExport.Visibility = bsiExport.Visibility;
-                bbiWYSIWYGXlsExport.Visibility = bsiExport.Visibility;
-                bbiWYSIWYGXlsxExport.Visibility = bsiExport.Visibility;
-                bbiWYSIWYGCsvExport.Visibility = bsiExport.Visibility;
-                bbiDocxExport.Visibility = bsiExport.Visibility;
-                bbiRtfExport.Visibility = bsiExport.Visibility;
-                bbiHtmlExport.Visibility = bsiExport.Visibility;
-                bbiMhtExport.Visibility = bsiExport.Visibility;
-                bbiXmlExport.Visibility = bsiExport.Visibility;
-                bbiXmlXslExport.Visibility = bsiExport.Visibility;
-                bbiTextExport.Visibility = bsiExport.Visibility;
-                bbiTableXlsExport.Visibility = bsiExport.Visibility;
-                bbiTableXlsxExport.Visibility = bsiExport.Visibility;
-                bbiTableCsvExport.Visibility = bsiExport.Visibility;
-                bbiTableAllFieldsXlsExport.Visibility = bsiExport.Visibility;
-                bbiTableAllFieldsXlsxExport.Visibility = bsiExport.Visibility;
-                bbiTableAllFieldsCsvExport.Visibility = bsiExport.Visibility;
+                SetItemsVisibility(CanExport.GetBarItemVisibility(),
+                    bsiExport, bbiPdfExport,
+                    bbiXlsExport, bbiXlsxExport, bbiCsvExport,
+                    bbiWYSIWYGXlsExport, bbiWYSIWYGXlsxExport, bbiWYSIWYGCsvExport,
+                    bbiDocxExport, bbiRtfExport, bbiHtmlExport, bbiMhtExport,
+                    bbiXmlExport, bbiXmlXslExport, bbiTextExport,
+                    bbiTableXlsExport, bbiTableXlsxExport, bbiTableCsvExport,
+                    bbiTableAllFieldsXlsExport, bbiTableAllFieldsXlsxExport, bbiTableAllFieldsCsvExport);
                 beiSearchType.Visibility = RecordList.BarManagerItems.SearchType.GetBarItemVisibility();
                 // Find, text find, filter and text filter each stay hidden when the object has no
                 // find or filter fields, whatever the bar setting says.
@@ -398,34 +380,29 @@
                 bbiFilters.Visibility = RecordList.BarManagerItems.Filters.GetBarItemVisibility();
                 // The active-filter item is always hidden at this point, whatever the settings.
                 beiActiveFilter.Visibility = BarItemVisibility.Never;
-                bsiOrder.Visibility = (RecordList.BarManagerItems.Order && !RecordList.Offline).GetBarItemVisibility();
-                bbiDefaultOrder.Visibility = bsiOrder.Visibility;
+                bool CanOrder = RecordList.BarManagerItems.Order && !RecordList.Offline;
+                SetItemsVisibility(CanOrder.GetBarItemVisibility(), bsiOrder, bbiDefaultOrder, bbiCustomOrder);
                 // Creation-time and update-time ordering also require the matching timestamp field
                 // to exist on the object.
-                bbiCreateTimeOrder.Visibility = (RecordList.BarManagerItems.Order && !RecordList.Offline && RecordList.ObjectInfo.RowCreateTimeField != null).GetBarItemVisibility();
-                bbiUpdateTimeOrder.Visibility = (RecordList.BarManagerItems.Order && !RecordList.Offline && RecordList.ObjectInfo.RowUpdateTimeField != null).GetBarItemVisibility();
-                bbiCustomOrder.Visibility = bsiOrder.Visibility;
+                bbiCreateTimeOrder.Visibility = (CanOrder && RecordList.ObjectInfo.RowCreateTimeField != null).GetBarItemVisibility();
+                bbiUpdateTimeOrder.Visibility = (CanOrder && RecordList.ObjectInfo.RowUpdateTimeField != null).GetBarItemVisibility();
                 // Grouping items appear only when the bar setting allows grouping and the main
                 // view is a GridView. They are always hidden for trees, vertical grids and other
                 // view types.
-                bsiGroup.Visibility = (RecordList.BarManagerItems.Group && gvGridView != null).GetBarItemVisibility();
-                bbiDefaultGroup.Visibility = bsiGroup.Visibility;
-                bbiCustomGroup.Visibility = bsiGroup.Visibility;
+                SetItemsVisibility((RecordList.BarManagerItems.Group && gvGridView != null).GetBarItemVisibility(),
+                    bsiGroup, bbiDefaultGroup, bbiCustomGroup);
                 bbiPosition.Visibility = RecordList.BarManagerItems.Position.GetBarItemVisibility();
 
                 // Each bar's Hidden option and Visible flag are set as a pair from the form's
                 // Create flags.
-                barMainMenu.OptionsBar.Hidden = !RecordList.FormInfo.CreateMenu;
-                barMainMenu.Visible = RecordList.FormInfo.CreateMenu;
-                barStandard.OptionsBar.Hidden = !RecordList.FormInfo.CreateToolbar;
-                barStandard.Visible = RecordList.FormInfo.CreateToolbar;
-                barStatus.OptionsBar.Hidden = !RecordList.FormInfo.CreateStatusbar;
-                barStatus.Visible = RecordList.FormInfo.CreateStatusbar;
+                SetBarShown(barMainMenu, RecordList.FormInfo.CreateMenu);
+                SetBarShown(barStandard, RecordList.FormInfo.CreateToolbar);
+                SetBarShown(barStatus, RecordList.FormInfo.CreateStatusbar);
                 // The print toolbar is hidden if toolbars are off or if both print preview and
                 // reports are hidden. For example, with CreateToolbar true, Printing false and
                 // Reporting true, the bar stays visible because bbiReports is shown.
-                barPrint.OptionsBar.Hidden = !RecordList.FormInfo.CreateToolbar || (bbiPrintPreview.Visibility == BarItemVisibility.Never && bbiReports.Visibility == BarItemVisibility.Never);
-                barPrint.Visible = !barPrint.OptionsBar.Hidden;
+                SetBarShown(barPrint, RecordList.FormInfo.CreateToolbar &&
+                    (bbiPrintPreview.Visibility != BarItemVisibility.Never || bbiReports.Visibility != BarItemVisibility.Never));
 
                 // Choose, select all and unselect all appear only in Main mode and only in full
                 // mode. Select all and unselect all also require MultiSelect, including their
@@ -500,5 +477,27 @@
             CProjectDevExpressWindowsHelper.SetAppearance(AddToProcessedComponents(barPrint), RecordList.FormInfo.RealToolbarStyleInfo);
             CProjectDevExpressWindowsHelper.SetAppearance(AddToProcessedComponents(barStatus), RecordList.FormInfo.RealToolbarStyleInfo);
         }
+
+        /// <summary>
+        /// Gives every listed bar item the same visibility. It is meant for items that are shown
+        /// or hidden as one group, so that the rule for the group is stated once.
+        /// </summary>
+        private static void SetItemsVisibility(BarItemVisibility Visibility, params BarItem[] Items)
+        {
+            foreach (BarItem Item in Items)
+            {
+                Item.Visibility = Visibility;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a whole bar. The Hidden option and the Visible flag always get opposite
+        /// values here, so the two cannot disagree.
+        /// </summary>
+        private static void SetBarShown(Bar Bar, bool Shown)
+        {
+            Bar.OptionsBar.Hidden = !Shown;
+            Bar.Visible = Shown;
+        }
     }
 }
